The optional screen list in ClientStatus has its null handling written out three times, once each in ToString, Equals and GetHashCode, and each copy has its own style. The Equals condition runs to one very long line that is hard to read or review. The rules for this field are easy to break when someone edits only one of the three copies. I want those rules kept in one place, with the comparison laid out readably. The message must print, compare and hash exactly as it does now.

ClientStatus is a plain message object, and almost all of its logic is in the three overrides. The only field that needs care is sharing_to_screens, because it is an int array that may be null. Each override handles that on its own. ToString uses a ternary that passes null to string.Format when the array is null and otherwise joins it with commas. Equals builds a compound condition inline: the same reference, or both non-null and SequenceEqual. GetHashCode uses a third ternary that hashes the array's length, or zero for null.

None of these copies is wrong today, but they have to stay in agreement. If Equals compares by content, GetHashCode must never hash anything finer than content, and the length satisfies that. If someone later changes one copy, for example to treat null and empty as the same, the others have to change with it. Nothing in the code ties them together, and only comments on the property, in Equals and in GetHashCode describe the rules. The Equals line also carries six clauses and the array clause nests its own parenthesised alternative. That makes it hard to check which operator binds what.

My plan is to add three small private static helpers next to the overrides. ScreensText formats the array, ScreensEqual compares two arrays, and ScreensHash hashes one. Each override then makes one call for this field, and Equals can be split into one clause per line. The helpers are static and take the array as a parameter, so they carry no instance state and read as rules about the field. I considered a single comparer class for int arrays, but that is more structure than one field in one message needs. It would also move the rules away from the property's doc comment.

Behaviour must stay identical, because the router and the handlers probably depend on this object being a plain value. ScreensText returns null for a null array, just as the ternary does, so string.Format still prints an empty slot. ScreensEqual checks ReferenceEquals first. For two arrays that is the same test the old == performed, and it also makes two nulls equal. If exactly one side is null it returns false, and otherwise it defers to SequenceEqual. ScreensHash returns the length or zero, so every hash value is unchanged.

Here is an example. Take two instances whose sharing_to_screens are separate arrays holding 1 and 2. Under the present lines the reference test fails, both arrays are non-null, and SequenceEqual succeeds, so they are equal. Both hash length 2 into the same slot. Under the new lines ScreensEqual reaches the same SequenceEqual result and ScreensHash returns 2 for each. If one side holds 2 and 1 instead, SequenceEqual fails in both versions. Now take a null array against an empty one. The old condition is false because the references differ and one side is null. ScreensEqual returns false through its null check. Both hash to 0 in either version, which is fine because equal hashes do not have to mean equal objects.

The empty array matters because the simulated server starts with sharing_to_screens as an empty array. An instance in that state prints "sharing_to_screens: , code: ..." through string.Join. A null array prints the same slot because string.Format renders the null argument as empty. Both paths stay as they are. The caller code that reads or assigns the property does not change, because the property, its type and its accessors stay the same.

The comments need attention too. The note about element order moves from Equals into ScreensEqual, which now does that work. The comment in GetHashCode about hashing only the length moves into ScreensHash, so only the remark about screen_offset and server_name not being hashed stays in GetHashCode. I also extend the property's doc comment to say that the hash counts a null array as length zero. The doc then describes all three behaviours the helpers encode, and the header comment stays accurate.

A test should cover the cases above. Separate arrays with equal content must be equal and hash alike. Reordered content must not be equal. Two nulls must be equal, and null against an empty array must not be. The printed form for a null array and for an empty array must both show the empty slot. A test that ToString, Equals and GetHashCode give the same results before and after the refactor is the main thing to check.

@@ -20,8 +20,8 @@
         public int number_of_screens { get; set; }
         public int screen_offset { get; set; }
         /// <summary>
-        /// May be null. ToString then prints an empty slot, and Equals treats two nulls as equal
-        /// but null and an empty array as different.
+        /// May be null. ToString then prints an empty slot, Equals treats two nulls as equal
+        /// but null and an empty array as different, and GetHashCode counts it as length zero.
         /// </summary>
         public int[] sharing_to_screens { get; set; }
 
@@ -30,16 +30,42 @@
         public string client_id { get; set; }
         public string server_name { get; set; }
 
+        // The screen list may be null. These helpers keep its handling in one place so that
+        // ToString, Equals and GetHashCode agree on it.
+        private static string ScreensText(int[] screens)
+        {
+            return screens == null ? null : string.Join(",", screens);
+        }
+
+        private static bool ScreensEqual(int[] left, int[] right)
+        {
+            // Arrays match by element order and value, so [1,2] held in two separate arrays
+            // compares equal while [2,1] does not.
+            if (ReferenceEquals(left, right)) return true;
+            if (left == null || right == null) return false;
+            return left.SequenceEqual(right);
+        }
+
+        private static int ScreensHash(int[] screens)
+        {
+            // Only the array's length is hashed, as equality goes by content.
+            return screens != null ? screens.Length : 0;
+        }
+
         public override string ToString()
         {
-            return string.Format("number_of_screens: {0}, screen_offset: {1}, sharing_to_screens: {2}, code: {3}, message_type: {4}, client_id: {5}", number_of_screens, screen_offset, sharing_to_screens == null ? null : string.Join(",", sharing_to_screens), code, message_type, client_id);
+            return string.Format("number_of_screens: {0}, screen_offset: {1}, sharing_to_screens: {2}, code: {3}, message_type: {4}, client_id: {5}",
+                number_of_screens, screen_offset, ScreensText(sharing_to_screens), code, message_type, client_id);
         }
 
         protected bool Equals(ClientStatus other)
         {
-            // Arrays match by element order and value, so [1,2] held in two separate arrays
-            // compares equal while [2,1] does not.
-            return number_of_screens == other.number_of_screens && screen_offset == other.screen_offset && (sharing_to_screens == other.sharing_to_screens || (sharing_to_screens != null && other.sharing_to_screens != null && sharing_to_screens.SequenceEqual(other.sharing_to_screens))) && string.Equals(code, other.code) && string.Equals(message_type, other.message_type) && string.Equals(client_id, other.client_id);
+            return number_of_screens == other.number_of_screens
+                && screen_offset == other.screen_offset
+                && ScreensEqual(sharing_to_screens, other.sharing_to_screens)
+                && string.Equals(code, other.code)
+                && string.Equals(message_type, other.message_type)
+                && string.Equals(client_id, other.client_id);
         }
 
         public override bool Equals(object obj)
@@ -55,9 +81,8 @@
             unchecked
             {
                 var hashCode = number_of_screens;
-                // Only the array's length is hashed, as equality goes by content. screen_offset and
-                // server_name are not hashed.
-                hashCode = (hashCode*397) ^ (sharing_to_screens != null ? sharing_to_screens.Length : 0);
+                // screen_offset and server_name are not hashed.
+                hashCode = (hashCode*397) ^ ScreensHash(sharing_to_screens);
                 hashCode = (hashCode*397) ^ (code != null ? code.GetHashCode() : 0);
                 hashCode = (hashCode*397) ^ (message_type != null ? message_type.GetHashCode() : 0);
                 hashCode = (hashCode*397) ^ (client_id != null ? client_id.GetHashCode() : 0);
